The record picker forgets what the user has already found. Every search empties the list first, so two candidates can never be compared, and cancelling the search or picking an unsuitable record loses the good one found before.

Records found should stay listed until the user clears them, each record only once and with its current details. The newest find should be selected, ready to import. Clear should be available whenever anything is listed, and the Delete key should drop just the selected record. When a picked record is unsuitable, the user should be told why.

SearchForRecord starts by calling TrimRecords_ListView.Items.Clear() and then UpdateButtons, before it knows whether the search will produce anything. The comment there says so plainly: the list never holds more than one record. The cost falls on the user, because the row found a minute ago is gone as soon as Search is pressed again, whatever the outcome.

Take a user who finds a record with URI 101, presses Search again to look for something better, and then cancels. Under the present lines the list goes from one row to zero rows, and UpdateButtons disables both Import and Clear because SelectedItems.Count is 0. The user has to find record 101 a second time. If the initial clear does not happen, row 101 is still there, still selected, and Import stays enabled.

The smallest fix would be to postpone the clear until a valid record arrives. That protects against a cancelled search, but it still throws away 101 when a valid 102 is found, so the user cannot weigh one against the other. The control is already a list with a single selection, and import works on the URI tagged on a row, so letting rows accumulate fits the form better. I go with accumulation, and only Clear or the Delete key takes rows away.

Once rows stay, the same record can be found twice. Today AddRecordInfoToList always builds a new ListViewItem, which is harmless only because the list was just emptied. I look for an existing row first, comparing the Int32 in Tag with record_info.Uri. The URI is the right key because it is what the import uses, whereas two records could plausibly share a title.

When the row already exists, I rewrite its two sub-items from the fresh record_info instead of leaving them alone. The number or title may have been corrected between the two searches, and showing the older text next to a newer result would be misleading. So searching for 101, 102 and then 101 again gives two rows, with 101 selected and showing its latest title.

Selection needs more care than before. The present code sets item.Selected to true before the item joins the list, which is fine when no other row exists. With other rows present, I don't want to rely on how a single-select ListView treats an item that is inserted already selected. I add the row first, then clear SelectedItems and select the wanted row explicitly. I also give it the focus rectangle and scroll it into view, since a longer list can push the newest row below the visible area.

The order inside AddRecordInfoToList otherwise stays familiar. The two AutoResizeColumn calls still run between SuspendLayout and ResumeLayout, and they now run for a refreshed row as well, because a changed title can be wider than the old one. The title column is sized by ColumnContent, so it should fit the longest title in the list and not only the newest.

UpdateButtons ties both buttons to is_selection. That is right for Import, which needs exactly one selected row. It is wrong for Clear once several rows can exist, because clicking on empty space would deselect the row and disable a button whose job is to empty the whole list. I make Clear depend on Items.Count being greater than 0. With two rows and nothing selected, the present condition disables both buttons, while the new conditions disable Import and leave Clear enabled.

Clear removes everything, so a user with five candidates and one mistake would have no way to drop only the mistake. A Remove button would need designer work and a new layout, so I handle the Delete key on the list instead. I attach the handler in the constructor, after InitializeComponent, and not in SetupForm, which probably runs each time the dialog is opened and would attach it again on a reused form. I accept the key only without modifiers.

After a removal I select a neighbour so that the keyboard user is not left without a selection. With three rows and index 1 selected, two rows remain, and Math.Min(1, 1) selects the row that moved up. With two rows and index 1 selected, one row remains, and Math.Min(1, 0) selects index 0. When the last row goes, nothing is selected and UpdateButtons disables both buttons. With no selection, the key does nothing.

Keeping rows creates one new hazard. If the user picks a container, is_valid_selection is false and no row is added. Today the list is then empty, which at least hints that the pick was refused. With accumulation, the earlier row would still be highlighted with Import enabled, and the user could easily take it for the new pick and import the wrong record. So the refusal has to be shown on screen and not just passed over.

I add an else branch that opens a warning box with the reason or reasons. The text is built from IsElectronic and IsContainer, the same two rules that the form's description gives for accepting a record, so a non-electronic container gets both sentences. I considered deselecting the old row instead, but that would disable Import without saying why. An exception during the search is still only logged. The comment in that catch block claims the list stays cleared, so it has to change to say that earlier rows remain.

For callers nothing changes in how the dialog is opened or what it returns. The plugin class creates the form in a using block, so each opening probably starts with an empty list. Other comments also need to follow the new behaviour: the description at the top, the summary on Clear_Button_Click, and the remark in SetupForm about the one row staying highlighted.

A test could drive the form with a fake ITrimProxy that returns prepared records. It should pin down that a null result leaves an existing row and its selection alone, that two different URIs give two rows with the second selected, and that a repeated URI gives one row with the updated title. It should also check both button states with rows but no selection, and the neighbour chosen after Delete in the middle, at the end and on the only row. The refused pick opens a modal box, so that case is easier to check by hand.

@@ -3,7 +3,9 @@
  * returning that file's path to the caller. The internal ShowDialog stores the proxy, settings and
  * log, builds the list, and blocks until the form closes. Search calls the proxy's browser,
  * filtered to image and PDF patterns. It keeps the result only if it is electronic and not a
- * container, and shows it as one row tagged with its URI. Import or a double-click on a row
+ * container, and tells the user why when it is not kept. Accepted records collect in the list, one
+ * row for each URI, until Clear empties it or the Delete key removes the selected row. Each row is
+ * tagged with its URI. Import or a double-click on a row
  * imports that URI and records its reference in the job settings. It then closes with OK, and only
  * that outcome makes ShowDialog return true.
  */
@@ -40,6 +42,9 @@
 		public Import_Form()
 		{
 			InitializeComponent();
+
+			// Attached here and not in SetupForm, so a reused form does not attach it twice.
+			TrimRecords_ListView.KeyDown += TrimRecords_ListView_KeyDown;
 		}
 
 		#endregion
@@ -121,7 +126,7 @@
 		}
 
 		/// <summary>
-		/// Clearing removes the only row, so UpdateButtons then disables both Import and Clear.
+		/// Clearing removes every row, so UpdateButtons then disables both Import and Clear.
 		/// </summary>
 		private void Clear_Button_Click(object sender, EventArgs e)
 		{
@@ -173,6 +178,18 @@
 		private void TrimRecords_ListView_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			UpdateButtons();
+		}
+
+		/// <summary>
+		/// Delete drops only the selected record, while the Clear button empties the whole list.
+		/// </summary>
+		private void TrimRecords_ListView_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+			{
+				RemoveSelectedRecord();
+				e.Handled = true;
+			}
 		}
 
 		private void Cancel_Button_Click(object sender, EventArgs e)
@@ -196,8 +213,8 @@
 
 			TrimRecords_ListView.Items.Clear();
 
-			// Full-row, single, always-visible selection keeps the one row highlighted while the
-			// user moves to the buttons.
+			// Full-row, single, always-visible selection keeps the chosen row highlighted among
+			// the others while the user moves to the buttons.
 			TrimRecords_ListView.FullRowSelect = true;
 			TrimRecords_ListView.MultiSelect = false;
 			TrimRecords_ListView.HideSelection = false;
@@ -207,29 +224,105 @@
 
 		private void AddRecordInfoToList(RecordInfo record_info)
 		{
-			// The URI goes into Tag because GetSelectedRecordUri unboxes it as Int32, so the tag
-			// must hold an Int32.
-			var item = new ListViewItem(new String[] { record_info.Number, record_info.Title });
-			item.Tag = record_info.Uri;
-			// Selecting the new row at once lets the caller's UpdateButtons enable Import.
-			item.Selected = true;
-
 			TrimRecords_ListView.SuspendLayout();
-			TrimRecords_ListView.Items.Add(item);
+
+			// A record that is already listed keeps its row, so no URI appears twice.
+			var item = FindRecordItem(record_info);
+
+			if (item == null)
+			{
+				// The URI goes into Tag because GetSelectedRecordUri unboxes it as Int32, so the
+				// tag must hold an Int32.
+				item = new ListViewItem(new String[] { record_info.Number, record_info.Title });
+				item.Tag = record_info.Uri;
+				TrimRecords_ListView.Items.Add(item);
+			}
+			else
+			{
+				// The number or title may have changed since the earlier search.
+				item.SubItems[0].Text = record_info.Number;
+				item.SubItems[1].Text = record_info.Title;
+			}
+
 			TrimRecords_ListView.AutoResizeColumn(0, ColumnHeaderAutoResizeStyle.HeaderSize);
 			TrimRecords_ListView.AutoResizeColumn(1, ColumnHeaderAutoResizeStyle.ColumnContent);
 			TrimRecords_ListView.ResumeLayout(true);
 
+			// Selecting the row at once lets the caller's UpdateButtons enable Import.
+			SelectRecordItem(item);
 			TrimRecords_ListView.Focus();
 		}
 
+		/// <summary>
+		/// Returns the row that already holds this record, or null when it is not in the list.
+		/// </summary>
+		private ListViewItem FindRecordItem(RecordInfo record_info)
+		{
+			foreach (ListViewItem list_item in TrimRecords_ListView.Items)
+			{
+				if ((Int32)list_item.Tag == record_info.Uri)
+				{
+					return list_item;
+				}
+			}
+
+			return null;
+		}
+
+		private void SelectRecordItem(ListViewItem item)
+		{
+			// Any earlier selection is dropped first, so exactly one row ends up selected.
+			TrimRecords_ListView.SelectedItems.Clear();
+			item.Selected = true;
+			item.Focused = true;
+			item.EnsureVisible();
+		}
+
+		private void RemoveSelectedRecord()
+		{
+			if (TrimRecords_ListView.SelectedItems.Count == 1)
+			{
+				Int32 index = TrimRecords_ListView.SelectedItems[0].Index;
+				TrimRecords_ListView.Items.RemoveAt(index);
+
+				// Select the row that moved up, or the new last row if the last one was removed.
+				if (TrimRecords_ListView.Items.Count > 0)
+				{
+					SelectRecordItem(TrimRecords_ListView.Items[Math.Min(index, TrimRecords_ListView.Items.Count - 1)]);
+				}
+
+				UpdateButtons();
+			}
+		}
+
+		/// <summary>
+		/// Earlier rows stay selected after a rejected pick, so the user must be told that the new
+		/// record was not added.
+		/// </summary>
+		private void ShowRecordRejectedMessage(RecordInfo record_info)
+		{
+			string message = "The selected record was not added to the list.";
+
+			if (!record_info.IsElectronic)
+			{
+				message += Environment.NewLine + "The record must be electronic.";
+			}
+
+			if (record_info.IsContainer)
+			{
+				message += Environment.NewLine + "The record must not be a container.";
+			}
+
+			MessageBox.Show(message, "Record Not Added", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
 		private void UpdateButtons()
 		{
-			// Both buttons need exactly one selected row; MultiSelect is off, so the count is 0 or
-			// 1.
+			// Import needs exactly one selected row; MultiSelect is off, so the count is 0 or 1.
 			Boolean is_selection = (TrimRecords_ListView.SelectedItems.Count == 1);
 
-			Clear_Button.Enabled = is_selection;
+			// Clear empties the whole list, so it needs rows but no selection.
+			Clear_Button.Enabled = (TrimRecords_ListView.Items.Count > 0);
 			Import_Button.Enabled = is_selection;
 		}
 
@@ -237,9 +330,8 @@
 		{
 			try
 			{
-				// Each search replaces the list, so it never holds more than one record.
-				TrimRecords_ListView.Items.Clear();
-				UpdateButtons();
+				// Records from earlier searches stay in the list, so a cancelled search or an
+				// unsuitable pick does not lose them.
 
 				// Proxy log messages are processed right after the call, so they reach the debug
 				// log even when nothing is added.
@@ -274,12 +366,15 @@
 						AddRecordInfoToList(record_info);
 						UpdateButtons();
 					}
+					else
+					{
+						ShowRecordRejectedMessage(record_info);
+					}
 				}
 			}
 			catch (Exception ex)
 			{
-				// Failures are only logged, and the list stays cleared from the start of the
-				// search.
+				// Failures are only logged, and the rows from earlier searches stay in the list.
 				_debugLog.LogPluginMessage("SearchForRecord Error: " + ex.Message, PluginDebugLevel.Informative);
 			}
 		}
